The row writer accepts any row or column index, including negative ones and ones past the last row or column of an Excel sheet. A bad index therefore ends up in the workbook as a row or cell position that Excel does not accept, far from the faulty call. Such indices should be rejected immediately with an out-of-range argument error, while all valid positions keep working.

The constructor turns its zero-based rowIndex into the one-based RowIndex of the OpenXml row with an unsigned cast followed by plus one, and nothing looks at the value first. In C#'s default unchecked arithmetic a negative index does not fail there; it wraps. The indexer has the same gap for columns: any columnIndex that is not yet cached gets a new ExcelCellWriter, goes into the dictionary and is then passed to EnsureRange. A calling mistake therefore becomes part of the sheet, and is probably only noticed when someone opens the file.

Concrete values show it. With rowIndex -1 the cast gives 4294967295 and the addition wraps to 0, which is no valid one-based row; -2 gives 4294967295. With 1048576 the result is 1048577, one past the last row of an Excel sheet. With the bounds in place all three throw ArgumentOutOfRangeException before the row is built, whereas 0 still gives 1 and 1048575 still gives 1048576. For columns, 16384 today yields a cached cell writer one past the last column; afterwards it throws, and 16383 still works.

I put the checks here because this is where an index becomes a row or a cached cell. ExcelCellWriter passes both indices to ExcelConvert.GetCellReference, and whether that method objects to bad values still has to be checked. Even if it does, it could only speak up once a cell is created, so a row without cells would still carry the wrong number. Clamping to the nearest valid position is no alternative: it would silently send data into a row or column the caller did not ask for, possibly over other content. A checked conversion would catch negative rows but not those beyond the end of the sheet.

In the constructor the check comes first, before any property is assigned. In the indexer it sits inside the branch for a missing cell and ahead of cells.Add, so a rejected index leaves neither a cached writer nor an extended range behind, and asking for it again throws again. Access to an existing cell costs nothing extra. The limits become two named constants, since the bare numbers say little on their own, and the messages are German like the documentation comments. The indexer is public, so its documentation gains the exception. The constructor is internal and called by ExcelSheetWriter; its exception probably surfaces from whatever sheet member asks for the row, and the parameter name rowIndex should still make sense there.

Tests should pin down both edges on each axis: rows 0 and 1048575 succeed, -1 and 1048576 throw; columns 0 and 16383 succeed, -1 and 16384 throw. One more is worthwhile: after a rejected column, the row's Cells collection has the same count as before. That guards the order of check and creation, which a later rearrangement could easily break.

@@ -5,6 +5,7 @@
  * column index and cached, and each new one extends the sheet's range. Height falls back to the
  * sheet's default row height until a height is set.
  */
+using System;
 using System.Collections.Generic;
 using Jaltalia.Office.Excel.Internal;
 using DI = DocumentFormat.OpenXml;
@@ -26,8 +27,20 @@
 
         internal ExcelSheetWriter Sheet { get; }
 
+        // Size of an Excel worksheet. Indices are 0-based, so the last valid ones are one less.
+        private const int MaxRowCount = 1048576;
+        private const int MaxColumnCount = 16384;
+
         internal ExcelRowWriter(ExcelSheetWriter sheet, int rowIndex, ExcelRowWriter? nextRow)
         {
+            // Checked before the cast below, which would wrap a negative index silently.
+            if (rowIndex < 0 || rowIndex >= MaxRowCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rowIndex),
+                    rowIndex,
+                    $"Der Zeilenindex muss zwischen 0 und {MaxRowCount - 1} liegen.");
+            }
+
             Sheet = sheet;
             // OpenXml row indices are 1-based: rowIndex 0 becomes RowIndex 1.
             Row = new DS.Row { RowIndex = (uint)rowIndex + 1 };
@@ -42,10 +55,21 @@
         /// <summary>
         /// Schreibt in eine Zellen einer Tabellenzeile eines Arbeitsblatts im OpenXml-Format.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Spaltenindex ist negativ oder liegt hinter der letzten Spalte eines Excel-Arbeitsblatts.
+        /// </exception>
         public ExcelCellWriter this[int columnIndex]
         {
             get {
                 if (!cells.TryGetValue(columnIndex, out var cell)) {
+                    // Only valid indices are ever cached, so checking on creation is enough.
+                    if (columnIndex < 0 || columnIndex >= MaxColumnCount) {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(columnIndex),
+                            columnIndex,
+                            $"Der Spaltenindex muss zwischen 0 und {MaxColumnCount - 1} liegen.");
+                    }
+
                     cells.Add(columnIndex, cell = new ExcelCellWriter(this, columnIndex));
                     // Runs only when the cell is first created, so repeated access to a column
                     // doesn't touch the sheet range again.
